The method that fills in the default error texts is one flat run of assignments covering unrelated subjects: general texts, device failures, an unresponsive service and rejected test orders. Only the later subjects are marked off, by comments that lean on position ("above", "from here on"), and the earlier ones have no marker at all. Anyone adding a text has to guess where it belongs and can easily make those comments untrue. Make the grouping explicit in the structure of the code, covering every default. Every text, its key and the order of assignment must stay as they are.

Init assigns all twenty-one defaults in one sequence, and its own summary tells the reader that a new property needs its default added "here as well". With a body this long, "here" is not much guidance. The sequence does have an order: it starts with general texts such as Ok and Title, moves on to weighing and device failures, then to the service itself, and finally to test orders.

The weakness is that this order exists only in comments, and only for part of the method. One comment says "These three texts" and contrasts them with the failures "above"; the next says "From here on". Both depend on where they stand. If someone adds a text after the three service entries, the count is wrong, and anything appended at the bottom silently joins the test order group. The boundary between the general texts and the device failures has no marker whatsoever.

I want each group to be a private method with a name and a summary, and Init to be a short list of calls. The groups are InitGeneralDefaults, InitDeviceDefaults, InitServiceDefaults and InitTestOrderDefaults. Init then reads as an overview, and the place for a new default follows from its subject. The two positional comments become summaries of the methods that hold those texts, so their content survives but no longer hangs on what comes before or after.

Another candidate is the repetition in the properties, where each name is spelled again in its accessors. I leave that alone. Those names act as keys, the nameof form is checked by the compiler, and changing it would touch every property for a different purpose. A table of keys and texts looped over in Init is also possible, but it would bypass the property setters. Those are virtual, so a subclass that overrides one can take part in the assignment today, and I want to keep that.

The only boundary that takes judgement is the first one. Ok, Title and NotAuthorized are clearly general. DeviceCommunicationFailure could go either way, but it concerns losing the connection rather than an answer from the instrument, so it stays with the general texts, and the device group begins at TimeoutWaitingForStableWeight. That also means no assignment has to move: the groups are cut exactly where the sequence already runs, and the calls in Init follow the same order.

Two values show the equivalence. Today Init sets Underload to "The balance answers being in underload state." directly, right after TimeoutWaitingForStableWeight. Afterwards Init calls InitDeviceDefaults as its second step, and the same assignment runs there, still right after the same neighbour. DuplicatedRequest today receives "Attempt to send an AWI order without first retriving the existing AWI response" once the service texts are set; afterwards it receives that identical string as the first assignment of InitTestOrderDefaults, again once the service texts are set. I leave the spelling in that text as it is, since this work is not about wording.

For subclasses nothing shifts. Init keeps its signature and stays a protected override, so a class that overrides it and calls the base version still gets all the defaults in one go. The four group methods are private because they only organise this class; making them protected would offer extension points nobody needs. The new risk is a group method that exists but is never called, which would leave its texts without defaults. Four calls directly under the Init summary make that easy to spot, and the summary now tells the reader to add a default to its matching group.

A test should pin the outcome rather than the structure: after initialisation, every property returns its expected default, with at least one checked from each group, such as Ok, Overload, a service text and DuplicatedRequest. A stronger version would walk all the public string properties and assert that none is empty, which would catch both a forgotten call and a forgotten default. A subclass that records setter calls could also confirm the order, though I consider that optional because the assignments do not depend on each other.

@@ -13,15 +13,35 @@
     public class DirectConnectionTranslations : Translation
     {
         /// <summary>
-        /// Init assigns all twenty-one properties below, so a new property needs its default added
-        /// here as well.
+        /// Init assigns all twenty-one properties below, one group at a time, so a new property
+        /// needs its default added to the matching group as well.
         /// </summary>
         protected override void Init()
+        {
+            InitGeneralDefaults();
+            InitDeviceDefaults();
+            InitServiceDefaults();
+            InitTestOrderDefaults();
+        }
+
+        /// <summary>
+        /// The general texts, together with those for an unconfirmed user and a lost device
+        /// connection.
+        /// </summary>
+        private void InitGeneralDefaults()
         {
             Ok = "OK";
             Title = "Error occurred during request to LARS";
             NotAuthorized = "LARS was unable to confirm your identity. Please ensure that you are logged into LARS with the same username you are using in MiraCal+";
             DeviceCommunicationFailure = "Connection to device lost. Please go to LARS and reestablish connection, then come back to proceed.";
+        }
+
+        /// <summary>
+        /// The device-level failures: problems with a weighing, with the request sent to the
+        /// instrument or with its configuration, and the unexpected fatal error.
+        /// </summary>
+        private void InitDeviceDefaults()
+        {
             TimeoutWaitingForStableWeight = "The device timed out while waiting for a stable weighing.";
             Underload = "The balance answers being in underload state.";
             Overload = "The balance answers being in overload state.";
@@ -30,14 +50,25 @@
             NotWeighableOrUnreliableValue = "The device returned an indication that is outside the device min/max, or did not return a valid reading.\u00A0 Please confirm the test weight and vessel (if applicable), and try again.";
             UnknownFatalError = "There was an unexpected failure between LARS and MiraCal+. Report this to the MiraCal+ administrators. 1500";
             DeviceConfigurationDoesNotMatch = "Device configuration does not match the device under test. Check in LARS for error messages. Make sure the error is resolved, then continue from here.";
-            // These three texts cover the connection service itself not answering, being down or
-            // sending an unrecognized message, as opposed to the device-level failures above.
+        }
+
+        /// <summary>
+        /// The connection service itself not answering, being down or sending an unrecognized
+        /// message, as opposed to the failures in InitDeviceDefaults.
+        /// </summary>
+        private void InitServiceDefaults()
+        {
             LarsDidNotRespondInTime = "LARS did not respond in time";
             LarsIsUnavailable = "LARS is unavailable";
             LarsMessageNotRecognized = "Message from lars was not recognized";
-            // From here on the texts concern the device's test orders: a repeated order, a
-            // rejected order, a failed retrieval, a missing completed test, a failed configuration
-            // request and a failed file cleanup.
+        }
+
+        /// <summary>
+        /// The device's test orders: a repeated order, a rejected order, a failed retrieval, a
+        /// missing completed test, a failed configuration request and a failed file cleanup.
+        /// </summary>
+        private void InitTestOrderDefaults()
+        {
             DuplicatedRequest = "Attempt to send an AWI order without first retriving the existing AWI response";
             AWIValidationErrorInRequest = "The AWI rejected the test order due to a compatibility or schema validation error. Report this to MiraCal+ administrators, 1500";
             UnknownAWIErrorRetrivingTest = "An unknown error occurred on the device, the test results could not be retrieved.";
